Edits to the note or VAT value in the invoice note dialog can vanish without warning. Leaving the country combo, even on the same country, refreshes the note over what was typed, and closing the form drops unsaved text silently. Passing through the combo without changing the country should keep the typed text. Picking another country or closing the form with unsaved edits should ask first: refusing returns to the country being edited or keeps the form open, and accepting abandons the edits, an unsaved VAT value included. Saving must not trigger the question.

The dialog edits one note and one VAT value per country, and the combo drives what is on screen. The header comment says that leaving the combo looks up that country and fills the note and VAT fields when a row exists. The other branch of `ulketxt_Leave` sets `aciklamatxt.Text` to an empty string. Neither outcome depends on whether the user has typed something, because the handler goes straight to the connection check and never compares the fields with anything. That is the root of the problem: the form has no memory of what it last loaded, so it cannot recognise an unsaved edit.

Closing has the same gap. The form hooks `Load`, `KeyDown` and `KeyPress`, and nothing there watches for closing. A user who rewrites a note and dismisses the dialog gets no hint that the text is gone. `siparis_fatura` opens it with a bare `ShowDialog()`, so that caller does not react to the result either.

What I need is a baseline: the country last loaded, and the note and VAT value as they stood then. I take it in the constructor right after `InitializeComponent()`, at the end of `ulketxt_Leave`, and after a successful save. An unsaved edit is then simply a difference between the fields and that baseline. I prefer this to the text box's own modified flag, because typing a word and then restoring the old text should not raise a question, and because one comparison covers both fields.

For the VAT value I read `kdvtxt.EditValue?.ToString() ?? ""` from the control itself after it is filled, not from the database column. Whatever the editor does to a value on assignment is then already in the baseline. An editor with a numeric mask probably leaves its value alone when it merely gets focus, but that is worth checking by hand: tab through the field without typing, close, and expect no question.

In `ulketxt_Leave` an unsaved edit splits into two cases. If the combo still holds the loaded country, I return early and leave the typed text alone, since a user who only passes through has asked for nothing. If the country differs, I ask. Refusing puts the loaded country back in the combo, so the text on screen and the country it belongs to stay together. Keeping the new country with the old text would be worse, because a save would then write one country's note under another. With no unsaved edit the handler goes on to the lookup exactly as it does today.

Take TURKIYE loaded with the note "KDV DAHIL", which the user changes to "KDV HARIC". Under the present lines, going back to the combo and tabbing out runs the lookup again, and "KDV DAHIL" replaces the typed text. Under the new lines the combo text equals `yukluUlke`, so "KDV HARIC" stays. If the user picks ALMANYA instead, and it has no row, the note is blanked today without a word. Now the question comes first: No brings TURKIYE back with "KDV HARIC" intact, and Yes goes on and blanks the note.

The VAT field needs one extra step. The existing comment notes that when no row exists only the note is cleared and `kdvtxt` keeps its value. If the saved value is 18, the user types 20 and then agrees to abandon the edits, the 20 would still be on screen for the next country, which contradicts the answer just given. So on acceptance I put `kayitliKdv` back before the lookup. The carry-over itself stays as it is: the field shows 18, the value that was actually loaded, unless the new country's row supplies its own.

The default button matters here, because Enter also moves focus on this form. Enter in the combo can therefore raise the question, and a repeated or impatient Enter would answer it. I make No the default so that such a keystroke keeps the text. The question is also asked before any command runs in the handler, so no reader is open on the shared connection while the box waits.

Saving ends in `Close()`, which will now pass through the closing check. Refreshing the baseline just before that call means the form sees no difference and shuts quietly. If the insert or update throws, that line is not reached and the edits still count as unsaved, which is right. One awkward path remains: someone who types a note before choosing any country and answers No gets an empty country back. The text survives, though, where today it is overwritten or cleared.

A test should pin down that a freshly constructed form closes without asking, that leaving the combo on the same country keeps an edited note, and that a different country asks only when something has changed. It should also check that a refused close leaves the form open, that a saved form closes silently, and that an abandoned VAT value does not reach a country without a row. The message box makes these partly manual unless the question is replaced in the test. The parameterless constructor stays as it is for its callers.

@@ -2,7 +2,9 @@
  * Dialog that stores one invoice note and VAT value per country in FATURA_ACIKLAMA. On load it
  * fills the country combo from the ULKE table. Leaving the combo looks up that country and fills
  * the note and VAT fields when a row exists. Saving updates the existing row or inserts a new one,
- * then closes the form. Every query runs on the shared ANAMENUForm.baglanti connection, which is
+ * then closes the form. Unsaved edits are kept when the combo is left on the same country, and the
+ * user is asked before another country or closing the form discards them.
+ * Every query runs on the shared ANAMENUForm.baglanti connection, which is
  * opened when closed and left open.
  */
 using System;
@@ -37,9 +39,18 @@
 
 		private IContainer components = null;
 
+		// Country, note and VAT value as last loaded or saved; a difference from the note or VAT
+		// value means there are unsaved edits.
+		private string yukluUlke = "";
+
+		private string kayitliAciklama = "";
+
+		private string kayitliKdv = "";
+
 		public fatura_aciklama()
 		{
 			InitializeComponent();
+			DegerleriHatirla();
 		}
 
 		private void fatura_aciklama_Load(object sender, EventArgs e)
@@ -128,12 +139,30 @@
 					cmd.Parameters.AddWithValue("@kdv", kdvtxt.Text ?? "");
 					cmd.ExecuteNonQuery();
 				}
+				// Everything is stored now, so closing must not ask about unsaved edits.
+				DegerleriHatirla();
 				Close();
 			}
 		}
 
 		private void ulketxt_Leave(object sender, EventArgs e)
 		{
+			if (DegisiklikVar())
+			{
+				// Passing through the combo without changing the country keeps the typed values.
+				if (ulketxt.Text == yukluUlke)
+				{
+					return;
+				}
+				if (!VazgecilsinMi())
+				{
+					ulketxt.Text = yukluUlke;
+					return;
+				}
+				// The lookup below leaves kdvtxt alone when no row exists, so the abandoned value
+				// is taken back here.
+				kdvtxt.EditValue = kayitliKdv;
+			}
 			if (ANAMENUForm.baglanti.State == ConnectionState.Closed)
 			{
 				ANAMENUForm.baglanti.Open();
@@ -161,6 +190,34 @@
 			{
 				aciklamatxt.Text = "";
 			}
+			DegerleriHatirla();
+		}
+
+		private void fatura_aciklama_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (DegisiklikVar() && !VazgecilsinMi())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void DegerleriHatirla()
+		{
+			yukluUlke = ulketxt.Text;
+			kayitliAciklama = aciklamatxt.Text;
+			kayitliKdv = kdvtxt.EditValue?.ToString() ?? "";
+		}
+
+		private bool DegisiklikVar()
+		{
+			return aciklamatxt.Text != kayitliAciklama || (kdvtxt.EditValue?.ToString() ?? "") != kayitliKdv;
+		}
+
+		private bool VazgecilsinMi()
+		{
+			// Enter also moves between the controls, so "No" is the default button and a repeated
+			// Enter cannot discard the edits.
+			return MessageBox.Show("kaydedilmemiş değişiklikler silinecek, devam edilsin mi?", "bilgi", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -264,6 +321,7 @@
 			this.MinimizeBox = false;
 			this.Name = "fatura_aciklama";
 			this.ShowIcon = false;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.fatura_aciklama_FormClosing);
 			this.Load += new System.EventHandler(this.fatura_aciklama_Load);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fatura_aciklama_KeyDown);
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.fatura_aciklama_KeyPress);
